Restarting a level opens the curtain too early. The reveal begins 0.6 s in, but the game only starts again at 1 s, so the player watches an unfinished scene. Transitions also break when interrupted: if the control window is closed or reopened during a restart, restarting can stay blocked for good and the curtain can be left covering the screen. Replaying the curtain also silently drops a pending game start. The curtain should open only once the pending start has happened, and an interrupted transition should leave nothing behind. Keep both start delays and the normal opening as they are.

The transition consists of two timers that know nothing about each other. ShowMaskCurtain covers the screen, waits 0.6 s and then grows the mask for 1.7 s. Its callers separately start a timer that calls InitGame.Instance.StartGame, after 0.55 s when the window opens and after 1 s on a restart. Nothing ties the reveal to the start, so the picture is right only when the numbers happen to line up.

They line up on opening, since 0.55 comes before 0.6. They do not on a restart. With frames at 60 per second, the mask has had about 24 growth steps between 0.6 s and 1 s, each closing 1/120 of the gap to 800, so its scale is already about 145 when StartGame runs. The comment on RestartGame says players are destroyed and physics shut down before GameOver, so what shows through that opening is a level that has been torn down and not yet rebuilt.

The second fault is in how the timers get cancelled. ShowMaskCurtain calls StopAllCoroutines, which removes the old curtain animation but also any pending start. Both callers work around this by starting their timer after the curtain call. Any other call to this public method during the wait loses the start, and the game simply never begins.

The restart path suffers most, because canRestart is set back to true only inside the 1 s callback. Suppose the window is enabled again 0.3 s into a restart while the status is Gaming. Under the present lines the restart timer is thrown away, the opening timer starts the game 0.55 s later, and canRestart remains false. Every later call to RestartGame then does nothing for as long as this window object lives.

Deactivating the window's object has the same effect without any explicit stop, since Unity drops the coroutines of an inactive object. The curtain is also left active in that case, because only the final callback switches it off. If the window comes back in a status other than Gaming, Test or Story, OnWindowEnable touches nothing and the curtain still covers it.

The smallest remedy would be to change the restart delay to 0.55 s or stretch the hold past 1 s. I reject both. The first gives teardown less time than it gets now, and the second would also slow the normal opening, which is fine today. Either one leaves the ordering resting on two literals agreeing, and neither helps with interruption.

Instead I keep one handle for the pending start and one for the running curtain step. startRoutine is non-null exactly while a start is awaited, so the reveal can wait on it directly. ShowMaskCurtain still holds for 0.6 s, then hands over to RevealCurtain, which yields each frame until startRoutine is null and only then grows the mask. For the restart example the scale is still zero at 1 s, and the reveal runs from there. The whole restart transition becomes about 0.4 s longer, which is the visible price of the correct order.

With separate handles, ShowMaskCurtain stops only its own earlier step. A pending start survives a replayed curtain, and the new curtain waits for it too. ScheduleStart replaces a start that is already waiting, so a restart during the opening 0.55 s still ends in a single StartGame call, as it does now.

In the start callback I clear startRoutine and raise canRestart before calling StartGame. If StartGame throws, the curtain can still open and another restart is still possible, whereas the present order would leave the block in place. It also means that anything StartGame schedules through this window is not wiped out by a late assignment to the handle.

Cleaning up after an interruption belongs in OnWindowEnable. An OnDisable method here would be the obvious alternative, but HWindowBase probably has its own Unity messages behind OnWindowEnable, and declaring one in this class could hide it. A handle left over from a deactivated window stays non-null, so ResetTransition can recognise the unfinished curtain and switch it off. When no curtain was running it leaves the Curtain object alone. In the 0.3 s example, canRestart is true again as soon as the window is enabled, and the opening start proceeds normally.

An interrupted restart that comes back in some other status does not start the game by itself. That seems right to me: the window today starts the game on opening only in the three play statuses, and a start left from an earlier showing should not fire under a different one. The player can restart again, because the block is lifted.

The reveal loop counts its 1.7 s in Time.deltaTime, the same value that already drives the growth step. HTimer.InTiming probably measures the same way, but that still has to be checked for the case of a changed time scale. I write the loop out because waiting and growing then live in one coroutine with one handle, and stopping that handle stops everything. The hold and the start delay both stay on HTimer.Timing, so they keep sharing a clock. The literals become named constants with the same values.

One wider effect deserves a check. StopAllCoroutines also ended any coroutine that the base class might run on this window, and that no longer happens. I expect nothing relied on it, but HWindowBase should be looked at for an opening animation. As for callers, CharacterBox reads toggles_Content and InitGame reads text_time from this window; neither member is involved, and the signatures of ShowMaskCurtain and RestartGame stay as they are.

A play mode test should pin down the order first: after RestartGame, the Mask scale is zero until StartGame has run, and the curtain is inactive once the reveal ends. It should then deactivate and reactivate the window in mid-restart, once in Gaming and once in a non-play status, and confirm that RestartGame works again and no curtain remains after the second. A last case calls ShowMaskCurtain while a start is pending and expects exactly one StartGame.

@@ -2,9 +2,12 @@
  * On-screen control window whose buttons turn presses and releases into key states on
  * InputController: 1 for the press, 0 while held and -1 when released. It also shows the skill
  * counter and a timed tip text, and builds the character-switch toggles. Before starting or
- * restarting a level through InitGame it plays a curtain transition. Start must run after
+ * restarting a level through InitGame it plays a curtain transition, and the curtain opens only
+ * after a pending game start has happened. A transition that was cut short is cleaned up the next
+ * time the window is enabled. Start must run after
  * CharacterManager exists, because it refreshes the counter from the current player.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,34 @@
     #region 人物任务模块UI
     public GameObject Curtain;//转场对象
     #endregion
+    #endregion
+    #region 转场状态
+    /// <summary>
+    /// Seconds until the game starts, counted from the window opening and from a restart.
+    /// </summary>
+    private const float EnterStartDelay = 0.55f;
+    private const float RestartStartDelay = 1f;
+    /// <summary>
+    /// The curtain stays closed for at least CurtainHoldTime seconds, and longer while a game
+    /// start is still pending. The reveal then runs for CurtainRevealTime seconds.
+    /// </summary>
+    private const float CurtainHoldTime = 0.6f;
+    private const float CurtainRevealTime = 1.7f;
+    /// <summary>
+    /// Scale the mask grows toward, and the share of the remaining way it covers per second.
+    /// </summary>
+    private const float MaskFullScale = 800f;
+    private const float MaskGrowRate = 0.5f;
+
+    /// <summary>
+    /// Running step of the curtain, or null when no curtain is playing. Deactivating the window
+    /// drops the coroutine but leaves this set, which is how ResetTransition finds a leftover.
+    /// </summary>
+    private Coroutine curtainRoutine;
+    /// <summary>
+    /// Timer that will start the game, or null when no start is pending.
+    /// </summary>
+    private Coroutine startRoutine;
     #endregion
     #region  角色保持运动状态额UI修正
     private int[] selfui;//角色保持运动状态额UI修正
@@ -103,14 +134,13 @@
     /// </summary>
     protected override void OnWindowEnable() {
         base.OnWindowEnable();
-        // Only these three states play the curtain and start the game 0.55 s later. The timer is
-        // started after ShowMaskCurtain because that call stops every coroutine on this window.
+        // A transition from an earlier showing may have been cut short, so clear it in every state.
+        ResetTransition();
+        // Only these three states play the curtain and start the game.
         if (GameCenter.Instance.GameStatus == GameStatus.Gaming || GameCenter.Instance.GameStatus == GameStatus.Test || GameCenter.Instance.GameStatus == GameStatus.Story) {
             //转场动画
             ShowMaskCurtain();
-            StartCoroutine(HTimer.Timing(0.55f, () => {
-                InitGame.Instance.StartGame();//游戏开始
-            }));
+            ScheduleStart(EnterStartDelay);//游戏开始
         }
     }
     #endregion
@@ -243,13 +273,14 @@
     }
 
     /// <summary>
+    /// False while a restart is waiting to start the game again. The start timer raises it, and so
+    /// does ResetTransition when the restart was interrupted.
+    /// </summary>
+    private bool canRestart = true;
+    /// <summary>
     /// 重新开始当前关卡
-    /// </summary>
-    private bool canRestart = true;
-    /// <summary>
-    /// canRestart blocks repeated restarts until the 1 s timer has started the game again. Players
-    /// are destroyed and physics shut down before GameOver. The timer is started after
-    /// ShowMaskCurtain, whose StopAllCoroutines would otherwise cancel it.
+    /// canRestart blocks repeated restarts until the game is started again. Players are destroyed
+    /// and physics shut down before GameOver. The curtain stays closed until the new start.
     /// </summary>
     public void RestartGame() {
         if (canRestart == true) {
@@ -259,10 +290,7 @@
             InitGame.Instance.GameOver();
             //显示转场动画
             ShowMaskCurtain();
-            StartCoroutine(HTimer.Timing(1, () => {
-                InitGame.Instance.StartGame();
-                canRestart = true;
-            }));
+            ScheduleStart(RestartStartDelay);
             //刷新技能数量显示
             Refresh_text_skillCount();
         }
@@ -275,23 +303,83 @@
     /// </summary>
     public void ShowMaskCurtain() {
         Curtain.SetActive(true);
-        // Cancels an earlier curtain animation and also every other coroutine running on this
-        // window, including a pending start timer.
-        StopAllCoroutines();
+        // Only an earlier curtain animation is cancelled. A pending game start keeps running.
+        StopCurtainAnimation();
         // Needs a child named Mask under Curtain. Its scale starts at zero so the reveal grows
         // from nothing.
         Transform cmask = Curtain.transform.Find("Mask");
         cmask.localScale = Vector3.zero;
-        // After 0.6 s, each lerp call moves the scale a fraction deltaTime*0.5 of the remaining
-        // way toward 800 (about 0.0083 at 60 fps). The curtain is switched off in the completion
-        // callback.
-        StartCoroutine(HTimer.Timing(0.6f, () => {
-            StartCoroutine(HTimer.InTiming(1.7f, () => {
-                cmask.localScale = Vector3.Lerp(cmask.localScale, new Vector3(800, 800), Time.deltaTime * .5f);
-            }, () => {
-                Curtain.SetActive(false);
-            }));
+        curtainRoutine = StartCoroutine(HTimer.Timing(CurtainHoldTime, () => {
+            curtainRoutine = StartCoroutine(RevealCurtain(cmask));
         }));
     }
+
+    /// <summary>
+    /// 等待游戏开始后拉开转场
+    /// </summary>
+    private IEnumerator RevealCurtain(Transform cmask) {
+        // The level is not ready while a start is pending, so the mask stays closed.
+        while (startRoutine != null) {
+            yield return null;
+        }
+        // Each step moves the scale a fraction deltaTime*MaskGrowRate of the remaining way toward
+        // MaskFullScale (about 0.0083 at 60 fps).
+        Vector3 fullScale = new Vector3(MaskFullScale, MaskFullScale);
+        float timeLeft = CurtainRevealTime;
+        while (timeLeft > 0) {
+            cmask.localScale = Vector3.Lerp(cmask.localScale, fullScale, Time.deltaTime * MaskGrowRate);
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        Curtain.SetActive(false);
+        curtainRoutine = null;
+    }
+
+    /// <summary>
+    /// 延时开始游戏，会替换尚未执行的开始
+    /// </summary>
+    private void ScheduleStart(float delay) {
+        CancelPendingStart();
+        startRoutine = StartCoroutine(HTimer.Timing(delay, () => {
+            // Cleared before StartGame, so the curtain and later restarts are released even if
+            // StartGame fails.
+            startRoutine = null;
+            canRestart = true;
+            InitGame.Instance.StartGame();
+        }));
+    }
+
+    /// <summary>
+    /// 取消尚未执行的开始
+    /// </summary>
+    private void CancelPendingStart() {
+        if (startRoutine != null) {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 停止转场动画，不改变转场对象的显示
+    /// </summary>
+    private void StopCurtainAnimation() {
+        if (curtainRoutine != null) {
+            StopCoroutine(curtainRoutine);
+            curtainRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 清除被打断的转场
+    /// </summary>
+    private void ResetTransition() {
+        CancelPendingStart();
+        canRestart = true;
+        // The curtain object is touched only when an animation was left unfinished.
+        if (curtainRoutine != null) {
+            StopCurtainAnimation();
+            Curtain.SetActive(false);
+        }
+    }
     #endregion
 }
